The private browser's downloads panel gives very little to go on. Every entry reads "Downloading", "Interrupted" or "Complete" with a size in megabytes to one decimal place. Small files show as "0.0 MB" or "0.3 MB". There is no percentage, no transfer speed and no estimate of time left. An interrupted download never says why it stopped. The status line keeps saying "Downloading…" after a file has finished or failed.

The panel should show readable sizes, progress, speed and time left. Interrupted entries should give their reason. The status line should report when a download finishes or is interrupted, even while the panel is closed.

Today `RefreshPrivateBrowserDownloads` builds each entry from three facts: the file name, a state word and a size. The size is `BytesReceived` and `TotalBytesToReceive`, each divided by 1024 twice and printed with the format "0.0". The state switch maps Interrupted to "Interrupted", Completed to "Complete" and everything else to "Downloading". Nothing else about the operation is used. The result is coarse. A 307,200-byte file reads "0.3 MB". Anything under about 51 KB reads "0.0 MB". A long transfer never shows how fast it is moving or how long it will take.

Failures are also uninformative. WebView2 reports an `InterruptReason` on every operation, but the panel ignores it, so a full disk looks the same as a dropped network. The `StateChanged` handler only drops finished operations from the active set and refreshes the list. The last status text is still "Downloading to Windows Downloads via VPN: …" from the start of the download. With the panel closed, which is the usual case, the user gets no sign that the file is finished or has failed.

Three things are needed for the richer display. First, a way to format byte counts in the largest fitting unit. Second, a measured transfer rate per operation. Third, readable text for interrupt reasons. The formatting is pure, so it becomes static helpers. `FormatPrivateBrowserByteSize` picks B, KB, MB or GB. `FormatPrivateBrowserTimeLeft` turns seconds into "N s left", "N min left", "N h M min left" or "more than a day left". `DescribePrivateBrowserInterruptReason` maps the common `CoreWebView2DownloadInterruptReason` values to short phrases and falls back to "download failed".

The rate needs state that WebView2 does not provide, because the operation exposes no speed. I will keep a dictionary from operation to a small sample object holding the last byte count, the time it was read and a smoothed bytes-per-second figure. A sample is created when the download starts. It is updated from the `BytesReceivedChanged` work that is already queued. Progress events can arrive in quick bursts, so `UpdatePrivateBrowserDownloadSample` skips readings less than half a second after the previous one. Each new rate is blended 70/30 with the old rate so one burst does not swing the displayed speed.

I considered deriving the speed from the start time alone, as total bytes over total elapsed time. That would be simpler, but it reacts badly when a transfer stalls and then resumes. It would also stay wrong for a long time after a slow start. The rolling blend follows the current rate while still damping noise.

The existing `BytesReceivedChanged` work rebuilds the list only while the panel is visible, and that should stay. Sampling has to happen on every progress event, though, or the speed would be stale or missing when the panel is opened. So I will split the combined guard. The session and generation check comes first. Then the sample is updated. Only after that is the panel's visibility checked before refreshing. The existing comment about refreshing only while visible still holds for the rebuild.

Cleanup follows the pattern already used for `_privateBrowserActiveDownloads`. That set drops an operation in `StateChanged` before the generation check, so finished operations leave it even after their session has ended. Samples will be removed at the same point, so the dictionary never keeps a completed or interrupted operation. The update method also returns early unless the state is InProgress. That covers one race: a progress item queued before the state change might run after the sample was removed, and it must not add the sample back. `ClearPrivateBrowserDownloadTracking` also clears the dictionary. That method runs from `ClosePrivateBrowserNow` and probably from the environment reset elsewhere, so a closed session leaves no samples behind.

For the status line, the `StateChanged` handler reads `operation.State` when the event fires and passes it into the queued work. After the repeated generation check and the refresh, it sets a status. Completed gives "Download complete in Windows Downloads: name". Interrupted gives "Download interrupted (reason): name". The name is taken from `destination`, not from `fileName`. The unique-path step may have added a suffix, so the saved name is what the user will find on disk. The start-of-download status message stays as it is.

Inside `RefreshPrivateBrowserDownloads`, each entry keeps the name, a newline and then "state · size", so the list shape is unchanged. The size part becomes "received / total · percent%" when the total is known, or just the received size when it is 0. The percentage is computed in integer arithmetic and capped at 100, so a server that sends more than it announced does not show 101%. An interrupted entry reads "Interrupted (reason)". An in-progress entry with a measured rate gets " · rate/s". When bytes remain against a known total, it also gets the time left. The "No downloads listed…" placeholder and the count text are not changed. The doc comment's "5.0/10.0 MB" example no longer holds and is rewritten.

The byte properties need care. The current code only divides `TotalBytesToReceive` by a double and compares it with 0, which works whether the property is a plain or a nullable integer type. I want long arithmetic for the percentage and the remaining bytes. So I will guard with `> 0` and convert through `Convert.ToInt64`, falling back to 0. That compiles and behaves the same for long, ulong and their nullable forms. `BytesReceived` goes through the same conversion for consistency.

Take 5,242,880 of 10,485,760 bytes. Today the entry shows "Downloading · 5.0/10.0 MB". After the change it shows "Downloading · 5.0 MB / 10.0 MB · 50%". If the smoothed rate has settled at 1,048,576 bytes per second, it continues "· 1.0 MB/s · 5 s left", since the remaining 5,242,880 bytes divided by 1,048,576 is 5 seconds.

Take a finished 307,200-byte file. It goes from "Complete · 0.3/0.3 MB" to "Complete · 300.0 KB / 300.0 KB · 100%". An interrupted download with `FileNoSpace` goes from "Interrupted · …" to "Interrupted (not enough disk space) · …". The status line then says so too.

Edge cases. A zero or unknown total leaves out the percentage and time left. A rate of zero, as before the first half-second sample, leaves out both rate and time. Division by a zero total cannot happen because the percentage branch requires `total > 0`. `FormatPrivateBrowserTimeLeft` rejects NaN, infinity and negative input, and caps very long estimates before converting to long. Byte counts under 1024 print as whole bytes with no decimal.

Tests should pin down the formatter boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", 1,048,576 gives "1.0 MB" and 1,610,612,736 gives "1.50 GB". They should also check the time text at 59, 60 and 3,900 seconds, which give "59 s left", "1 min left" and "1 h 5 min left". Finally, the reason mapping should return the fallback for `None`.

@@ -10,6 +10,23 @@
 
 public sealed partial class MainWindow
 {
+    /// <summary>
+    /// Transfer-rate samples for in-progress downloads, keyed by operation. An entry is dropped as
+    /// soon as its operation leaves the InProgress state.
+    /// </summary>
+    private readonly Dictionary<CoreWebView2DownloadOperation, PrivateBrowserDownloadSample> _privateBrowserDownloadSamples = new();
+
+    /// <summary>
+    /// The last byte count seen for one download, when it was seen, and a smoothed rate in bytes
+    /// per second.
+    /// </summary>
+    private sealed class PrivateBrowserDownloadSample
+    {
+        public long Bytes { get; set; }
+        public DateTime SampledAtUtc { get; set; }
+        public double BytesPerSecond { get; set; }
+    }
+
     /// <summary>
     /// Runs when WebView2 starts a download. Downloads are cancelled unless the private browser is
     /// allowed and started. Otherwise the file is sent to a unique path in the Downloads folder and
@@ -57,20 +74,39 @@
             _privateBrowserDownloads.Add(destination);
             _privateBrowserActiveDownloads.Add(operation);
             _privateBrowserDownloadOperations.Add(operation);
+            _privateBrowserDownloadSamples[operation] = new PrivateBrowserDownloadSample
+            {
+                Bytes = Convert.ToInt64(operation.BytesReceived),
+                SampledAtUtc = DateTime.UtcNow
+            };
+            // The unique path may differ from the proposed name, so reports use the saved name.
+            var savedName = Path.GetFileName(destination);
             operation.StateChanged += (_, _) =>
             {
-                // This runs before the generation check, so the active set still drops finished
-                // operations after the session they came from has ended.
-                if (operation.State != CoreWebView2DownloadState.InProgress)
+                // This runs before the generation check, so the active set and the rate samples
+                // still drop finished operations after the session they came from has ended.
+                var state = operation.State;
+                if (state != CoreWebView2DownloadState.InProgress)
+                {
                     _privateBrowserActiveDownloads.Remove(operation);
+                    _privateBrowserDownloadSamples.Remove(operation);
+                }
                 if (!_privateBrowserStarted || downloadGeneration != _privateBrowserGeneration)
                     return;
                 // The check is repeated inside the queued work because the browser can close
                 // between queuing and running.
                 DispatcherQueue.TryEnqueue(() =>
                 {
-                    if (_privateBrowserStarted && downloadGeneration == _privateBrowserGeneration)
-                        RefreshPrivateBrowserDownloads();
+                    if (!_privateBrowserStarted || downloadGeneration != _privateBrowserGeneration)
+                        return;
+                    RefreshPrivateBrowserDownloads();
+                    // Finished downloads are reported in the status line, so the outcome is seen
+                    // even while the downloads panel is hidden.
+                    if (state == CoreWebView2DownloadState.Completed)
+                        SetPrivateBrowserStatus($"Download complete in Windows Downloads: {savedName}");
+                    else if (state == CoreWebView2DownloadState.Interrupted)
+                        SetPrivateBrowserStatus(
+                            $"Download interrupted ({DescribePrivateBrowserInterruptReason(operation.InterruptReason)}): {savedName}");
                 });
             };
             operation.BytesReceivedChanged += (_, _) =>
@@ -79,11 +115,14 @@
                     return;
                 DispatcherQueue.TryEnqueue(() =>
                 {
+                    if (!_privateBrowserStarted || downloadGeneration != _privateBrowserGeneration)
+                        return;
+                    // The rate is sampled on every progress event, even while the panel is hidden,
+                    // so the speed is already settled when the panel opens.
+                    UpdatePrivateBrowserDownloadSample(operation);
                     // Byte progress fires often, so the list is rebuilt only while the panel is
                     // visible. State changes always refresh, which keeps the count current.
-                    if (!_privateBrowserStarted ||
-                        downloadGeneration != _privateBrowserGeneration ||
-                        PrivateBrowserDownloadsPanel.Visibility != Visibility.Visible)
+                    if (PrivateBrowserDownloadsPanel.Visibility != Visibility.Visible)
                         return;
                     RefreshPrivateBrowserDownloads();
                 });
@@ -102,8 +141,40 @@
 
 
     /// <summary>
-    /// Rebuilds the panel from every tracked operation. For example, 5,242,880 of 10,485,760 bytes
-    /// shows "5.0/10.0 MB". When the total is unknown (0), only the received size is shown.
+    /// Folds the latest byte count into the operation's rate sample. Readings closer than half a
+    /// second to the previous one are skipped, and each new rate is blended 70/30 with the old
+    /// one so a single burst does not swing the displayed speed.
+    /// </summary>
+    private void UpdatePrivateBrowserDownloadSample(CoreWebView2DownloadOperation operation)
+    {
+        // A finished operation has already lost its sample and must not get a new one.
+        if (operation.State != CoreWebView2DownloadState.InProgress) return;
+        var now = DateTime.UtcNow;
+        var bytes = Convert.ToInt64(operation.BytesReceived);
+        if (!_privateBrowserDownloadSamples.TryGetValue(operation, out var sample))
+        {
+            _privateBrowserDownloadSamples[operation] = new PrivateBrowserDownloadSample
+            {
+                Bytes = bytes,
+                SampledAtUtc = now
+            };
+            return;
+        }
+        var elapsed = (now - sample.SampledAtUtc).TotalSeconds;
+        if (elapsed < 0.5) return;
+        var rate = Math.Max(0, bytes - sample.Bytes) / elapsed;
+        sample.BytesPerSecond = sample.BytesPerSecond <= 0
+            ? rate
+            : sample.BytesPerSecond * 0.7 + rate * 0.3;
+        sample.Bytes = bytes;
+        sample.SampledAtUtc = now;
+    }
+
+    /// <summary>
+    /// Rebuilds the panel from every tracked operation. Sizes use the largest fitting unit, so
+    /// 5,242,880 of 10,485,760 bytes shows "5.0 MB / 10.0 MB · 50%", followed by the transfer rate
+    /// and the time left once a rate has been measured. When the total is unknown (0), only the
+    /// received size is shown. Interrupted entries name the reason WebView2 reports.
     /// </summary>
     private void RefreshPrivateBrowserDownloads()
     {
@@ -111,18 +182,31 @@
         foreach (var operation in _privateBrowserDownloadOperations)
         {
             var name = Path.GetFileName(operation.ResultFilePath);
-            var received = operation.BytesReceived / 1024d / 1024d;
-            var total = operation.TotalBytesToReceive;
+            var received = Convert.ToInt64(operation.BytesReceived);
+            var total = operation.TotalBytesToReceive > 0
+                ? Convert.ToInt64(operation.TotalBytesToReceive)
+                : 0L;
             var size = total > 0
-                ? $"{received:0.0}/{total / 1024d / 1024d:0.0} MB"
-                : $"{received:0.0} MB";
+                ? $"{FormatPrivateBrowserByteSize(received)} / {FormatPrivateBrowserByteSize(total)} · {Math.Min(100, received * 100 / total)}%"
+                : FormatPrivateBrowserByteSize(received);
             var state = operation.State switch
             {
-                CoreWebView2DownloadState.Interrupted => "Interrupted",
+                CoreWebView2DownloadState.Interrupted =>
+                    "Interrupted (" + DescribePrivateBrowserInterruptReason(operation.InterruptReason) + ")",
                 CoreWebView2DownloadState.Completed => "Complete",
                 _ => "Downloading"
             };
-            items.Add($"{name}\n{state} · {size}");
+            var line = $"{name}\n{state} · {size}";
+            // Rate and time left appear only once a non-zero rate has been measured.
+            if (operation.State == CoreWebView2DownloadState.InProgress &&
+                _privateBrowserDownloadSamples.TryGetValue(operation, out var sample) &&
+                sample.BytesPerSecond > 0)
+            {
+                line += $" · {FormatPrivateBrowserByteSize((long)sample.BytesPerSecond)}/s";
+                if (total > received)
+                    line += " · " + FormatPrivateBrowserTimeLeft((total - received) / sample.BytesPerSecond);
+            }
+            items.Add(line);
         }
         if (items.Count == 0)
             items.Add("No downloads listed. Saved files remain in Windows Downloads.");
@@ -137,6 +221,36 @@
         PrivateBrowserHistoryList.ItemsSource = _privateBrowserHistory.Count == 0
             ? new List<string> { "No browsing history in this session." }
             : _privateBrowserHistory.ToList();
+    }
+
+    /// <summary>
+    /// Formats a byte count with the largest unit that keeps the number at or above one:
+    /// 512 gives "512 B", 1,536 gives "1.5 KB", 5,242,880 gives "5.0 MB" and 1,610,612,736
+    /// gives "1.50 GB".
+    /// </summary>
+    private static string FormatPrivateBrowserByteSize(long bytes)
+    {
+        if (bytes < 1024) return $"{Math.Max(0, bytes)} B";
+        if (bytes < 1024L * 1024) return $"{bytes / 1024d:0.0} KB";
+        if (bytes < 1024L * 1024 * 1024) return $"{bytes / 1024d / 1024d:0.0} MB";
+        return $"{bytes / 1024d / 1024d / 1024d:0.00} GB";
+    }
+
+    /// <summary>
+    /// Formats an estimate in seconds: 59 gives "59 s left", 125 gives "2 min left" and 3,900
+    /// gives "1 h 5 min left". Estimates of a day or more are not broken down.
+    /// </summary>
+    private static string FormatPrivateBrowserTimeLeft(double seconds)
+    {
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            return "time left unknown";
+        if (seconds >= 86400) return "more than a day left";
+        var rounded = (long)Math.Ceiling(seconds);
+        if (rounded < 60) return $"{rounded} s left";
+        if (rounded < 3600) return $"{rounded / 60} min left";
+        var hours = rounded / 3600;
+        var minutes = rounded % 3600 / 60;
+        return minutes == 0 ? $"{hours} h left" : $"{hours} h {minutes} min left";
     }
 
     private void PrivateBrowserAddTab(TabView sender, object args)
@@ -299,6 +413,7 @@
     private void ClearPrivateBrowserDownloadTracking()
     {
         _privateBrowserActiveDownloads.Clear();
+        _privateBrowserDownloadSamples.Clear();
         _privateBrowserDownloadOperations.Clear();
         _privateBrowserDownloads.Clear();
         RefreshPrivateBrowserDownloads();
@@ -315,6 +430,29 @@
     {
         await ClearPrivateBrowserDataAsync();
     }
+
+    /// <summary>
+    /// Short text for why WebView2 stopped a download, shown in the panel entry and the status
+    /// line. Reasons without their own text read "download failed".
+    /// </summary>
+    private static string DescribePrivateBrowserInterruptReason(CoreWebView2DownloadInterruptReason reason) => reason switch
+    {
+        CoreWebView2DownloadInterruptReason.FileNoSpace => "not enough disk space",
+        CoreWebView2DownloadInterruptReason.FileAccessDenied => "access to the file was denied",
+        CoreWebView2DownloadInterruptReason.FileTooLarge => "file too large for the disk",
+        CoreWebView2DownloadInterruptReason.FileFailed => "file could not be written",
+        CoreWebView2DownloadInterruptReason.NetworkTimeout => "network timed out",
+        CoreWebView2DownloadInterruptReason.NetworkDisconnected => "network disconnected",
+        CoreWebView2DownloadInterruptReason.NetworkFailed => "network error",
+        CoreWebView2DownloadInterruptReason.NetworkServerDown => "server unreachable",
+        CoreWebView2DownloadInterruptReason.ServerUnauthorized => "server requires sign-in",
+        CoreWebView2DownloadInterruptReason.ServerForbidden => "server refused access",
+        CoreWebView2DownloadInterruptReason.ServerFailed => "server error",
+        CoreWebView2DownloadInterruptReason.UserCanceled => "cancelled",
+        CoreWebView2DownloadInterruptReason.UserShutdown => "browser closed",
+        CoreWebView2DownloadInterruptReason.DownloadProcessCrashed => "download process stopped",
+        _ => "download failed"
+    };
 
 
     /// <summary>
